A hexagonal cell can say how far away another cell is and which cells touch it, but not which cells lie between the two. Anything that needs a straight path, such as a ranged attack, a line of sight or a charge, has to redo the hex geometry itself. A hexagon should be able to give the cells of a given grid on the straight line to another cell, both ends included and nearest first. The line must hold the same cells in either direction and cope with holes and board edges. Distances and neighbours stay as they are.

The class summary states what a hexagon offers today: cube coordinates whose sum is zero, a distance that is the largest of the three coordinate differences, and neighbours at distance 1. None of that says which cells are passed on the way from one hexagon to another. A caller who wants to know whether something blocks a shot has the number of steps and no means of naming the cells at those steps. The knowledge needed for that, the cube coordinates, already lives here, so the answer belongs here too.

The geometry is simple in cube space. If two cells are N apart, I take N + 1 evenly spaced points between their cube coordinates and round each to the cell that contains it. Working in column and row would be the obvious alternative, but HexType decides which rows or columns are shifted, so equal steps in offset coordinates are not equal steps on the board. CubeCoord has already absorbed the layout, and by staying with it I need no branch per grid type.

Rounding needs care. Rounding x, y and z separately can give three integers that no longer sum to zero, which is not a cell at all. So the coordinate that moved furthest in rounding is worked out again from the other two. The private CellAt does this with doubles and returns a vector built the same way CubeCoord builds its result, with y as minus x minus z, so the two can be compared directly.

The awkward case is a line that runs exactly along the border between two cells. From (0, 0, 0) to (-1, -1, 2) the distance is 2 and the middle point is (-0.5, -0.5, 1), which belongs equally to (-1, 0, 1) and (0, -1, 1). Left to plain rounding, the choice would hang on how halves are rounded. I shift the point by a tiny amount that differs for each axis: one part on x, two on y and minus three on z. With LineNudge at 1e-6, x and y both round to 0 and z to 1, x has moved furthest, and it becomes -1. The answer is (-1, 0, 1).

Because the shift is fixed in space and does not depend on the direction of travel, going from (-1, -1, 2) back to (0, 0, 0) meets the same middle point and picks the same cell. That matters in play: two units should not disagree about whether there is a wall between them. The shift is also far smaller than the gap between a true tie and a near miss on any board of sensible size, so it only decides real ties.

A fixed choice alone would be unkind at the edge of a board. If the preferred cell of a tied pair lies outside the grid, the line would show a gap although the other cell, touched just as much, is present. So I also try the opposite shift. For the same middle point a negative nudge rounds x and y to -1, x is corrected to 0, and the result is (0, -1, 1). That cell is taken only while the slot is empty, and the preferred one always replaces it, so the order of the list does not affect which of the two wins. Where there is no tie, both shifts lead to the same cell and the second test adds nothing.

For the lookup I considered turning each point back into a column and row and searching the list for it. That would require an inverse of the layout conversion, a second place to keep in step with HexType, plus a search per point. Instead one pass over the list is enough: the point at step i is at distance i from the start, so a candidate's distance tells me the only step it could fill. I compare its CubeCoord with that point and store it in the slot. Reading the slots in order then gives nearest first without sorting.

Several inputs deserve a defined answer. When the other cell is not a hexagon or is null there is no line, and the result is an empty list. When it is the starting cell itself, the distance is 0, so I avoid dividing by it and the line is that single cell if the grid holds it. Coordinates with no cell in the grid are left out, and a caller can recognise a broken line because it has fewer than distance + 1 entries. Null entries and cells of another kind in the list are skipped.

The new method is an ordinary public one on Hexagon, so SquashedHexagon, which derives from it, gets it without any work. I do not make it abstract or put it on Cell, since that would force a decision on other cell shapes. The neighbour list and its remembered source keep their present code, and each line is a fresh list that the caller may alter freely.

A test should pin a plain row first: from (0, 0, 0) to (3, -3, 0) the line is the four cells with x from 0 to 3, in that order. Next comes the tied pair above, asked in both directions, with both middle cells present, then with only (0, -1, 1) present, then with neither, where two cells remain. Running the plain row under each HexType would show that the layout does not leak into the result, and a cell asked for the line to itself covers distance 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// A hexagonal cell. Offset coordinates (column x, row y) follow the grid's layout (HexType);
     /// cube coordinates (x + y + z = 0) give the distance: the largest of the three coordinate
-    /// differences. Neighbours are the cells at distance 1.
+    /// differences. Neighbours are the cells at distance 1. A straight line takes one cell for each
+    /// step of the distance.
     /// </summary>
     public abstract class Hexagon : Cell
     {
@@ -19,6 +21,11 @@
         private List<Cell> neighbours;
         private List<Cell> neighboursSource;
         private int neighboursSourceCount;
+
+        /// <summary>
+        /// Shifts a line off the border between two cells, so that the choice is the same both ways.
+        /// </summary>
+        private const double LineNudge = 1e-6;
 
         public Vector3 CubeCoord
         {
@@ -49,6 +56,32 @@
                 }
                 return new Vector3(x, -x - z, z);
             }
+        }
+
+        /// <summary>
+        /// Cube coordinates of the cell at the fraction t of the way from start to end.
+        /// </summary>
+        private static Vector3 CellAt(Vector3 start, Vector3 end, double t, double nudge)
+        {
+            double x = start.x + (end.x - start.x) * t + nudge;
+            double z = start.z + (end.z - start.z) * t - 3 * nudge;
+            double y = -x - z;
+            int cellX = (int)Math.Round(x);
+            int cellY = (int)Math.Round(y);
+            int cellZ = (int)Math.Round(z);
+            double offX = Math.Abs(cellX - x);
+            double offY = Math.Abs(cellY - y);
+            double offZ = Math.Abs(cellZ - z);
+            // The coordinate that moved furthest follows from the others, so the sum stays 0.
+            if (offX > offY && offX > offZ)
+            {
+                cellX = -cellY - cellZ;
+            }
+            else if (offZ > offY)
+            {
+                cellZ = -cellX - cellY;
+            }
+            return new Vector3(cellX, -cellX - cellZ, cellZ);
         }
 
         public override int GetDistance(Cell other)
@@ -86,5 +119,47 @@
             neighboursSourceCount = cells.Count;
             return neighbours;
         }
+
+        /// <summary>
+        /// The given cells on the straight line to the other cell, both ends included, nearest first.
+        /// Missing cells are left out: an unbroken line has distance + 1 cells. Where the line runs
+        /// between two cells, the second is taken only if the first is missing.
+        /// </summary>
+        public List<Cell> GetCellsOnLine(Cell other, List<Cell> cells)
+        {
+            var line = new List<Cell>();
+            Hexagon target = other as Hexagon;
+            if (target == null)
+            {
+                return line;
+            }
+            Vector3 start = CubeCoord;
+            Vector3 end = target.CubeCoord;
+            int distance = GetDistance(target);
+            var found = new Cell[distance + 1];
+            foreach (Cell cell in cells)
+            {
+                Hexagon hex = cell as Hexagon;
+                int step = hex == null ? int.MaxValue : GetDistance(hex);
+                if (step > distance)
+                {
+                    continue;
+                }
+                double t = distance == 0 ? 0 : (double)step / distance;
+                if (hex.CubeCoord == CellAt(start, end, t, LineNudge)
+                    || (found[step] == null && hex.CubeCoord == CellAt(start, end, t, -LineNudge)))
+                {
+                    found[step] = hex;
+                }
+            }
+            foreach (Cell cell in found)
+            {
+                if (cell != null)
+                {
+                    line.Add(cell);
+                }
+            }
+            return line;
+        }
     }
 }
